The story tests only ever reach the first options by letting the opening talk run out. One test presses Space at the options, but it stops there without choosing anything. So nothing checks that a player who skips the talk and then picks an option ends up where a patient player does: part finished, next part saved, items given, favour added.

Please cover the skipping player for both options the tests already pick, holding option 0 to the same checks as the played-out story. Also make the Space-at-the-options test confirm that no choice is made by accident. Existing checks must stay.

PickOption is the helper that takes a test from the opening talk to a chosen row. Today it has one way of getting there: it polls until Main.talkMgr.curID is "10102", for at most 900 frames, and then goes on to the row. No key is pressed on the way, so every test that uses it plays the part of someone who reads each line to the end.

The other kind of player is only half covered. SpaceSkipsOneLineButNotTheOptions presses Space at the option node and checks that the window is still of type TalkWindowType.option, that Choose_1 is active and that the part is still running. Then it ends. The path on from there, a row clicked after the talk has been skipped, has no test. That is where a skipping bug would hurt most, because the end of a part is what records progress.

The simplest honest model of that player is a loop that presses Space until the option node comes up, so I add SkipTalk. It waits 15 frames before each press, the same wait the Space test uses before pressing at the options, and it stops as soon as curID is "10102". It is bounded at 20 presses and then asserts the node, so a talk that cannot be skipped through fails there with the actual node id in the message instead of looping forever.

I make skipping an optional argument of PickOption, off by default, rather than writing a second picking helper. The row lookup and the click are the same for both players, and a copy of them would have to follow every change to the option list. Calls such as PickOption(0) compile as they are and behave as before, since the new branch is only taken when the argument is true. The 900-frame wait still runs after a skip, but there it should be satisfied almost at once.

For option 0 the right expectation already exists in StoryPart1010RunsFromNewGameToTaskLog: taskStatus false, state Normal, taskSave equal to "101-1011", finshTask equal to "101-1010", item 2001 held three times, and actor 20001 active. I move those checks unchanged into AssertPart1010Ended and call it from both tests. Sharing them is the point of the new case: the claim is that the two ways through the talk end alike, and two lists of asserts could drift until they no longer say that.

In concrete terms, PickOption(0) waits for "10102" and the six checks follow, exactly as now. PickOption(0, true) sees a different curID at first, waits 15 frames, presses Space, and repeats until the id is "10102". If skipping made the game finish the part without saving the next one, taskSave would not be the single entry "101-1011" and the new test would fail, while every present test would still pass.

Option 1 gets its own case because its effect is a number, and numbers show double handling well. I read the favour before skipping and expect exactly 5 more after the click. Starting from 10, the result has to be 15; a stray Space that also triggered the row would probably give 20, and a lost click would leave 10. Reading the value before the talk also catches favour handed out too early, during the skipping itself. The talk window must be closed afterwards as well.

The existing Space test becomes sharper in the same spirit. Its three checks say the window still looks right, but none of them says that no reward has been paid. I read the favour just before the press and require the same value after it, and I require curID to be "10102" still. With a favour of 10 before the press, a row effect that fired while the window stayed open would give 15 and pass today; with the new check it fails.

One edge case deserves attention. The node id may change slightly after the press that ends the last line, so the loop can press Space once more at the option node. That is harmless only if Space does nothing there, which is exactly what the sharpened test pins down. I also assume that the opening talk has fewer than 20 lines; that is probably so, but a much longer story would need a higher bound, just as it would outgrow the 900-frame wait.

SkipTalk does not prove that Space is what moved the talk on, because 20 rounds of 15 frames is at least 300 frames and a short talk might finish by itself in that time. I do not try to measure it here; whether a press advances the talk belongs in the Space test. What these new cases fix is the outcome after skipping. The header comment says tests wait in PickOption for the node, so I extend it to mention that the talk can also be skipped.

@@ -2,7 +2,8 @@
  * Plays the opening story of a new game through GameHost's boot and frame stepping, then checks
  * the game's state against it: task records, talk window text, favour, NPC chat bubbles, the
  * tutorial prompt, the chat window, head bubbles and world map unlocks. Each test boots from
- * scratch. Most then wait in PickOption for talk node "10102" before clicking a row. Timing rests
+ * scratch. Most then wait in PickOption for talk node "10102" before clicking a row; the talk
+ * before it either runs out by itself or, on request, is skipped with Space. Timing rests
  * on frames: RunUntil polls a condition once per frame up to a limit, and Frames gives fixed
  * waits, so changing a story's length can break the limits. Small helpers read labels by transform
  * path and turn task saves into "taskid-partid" strings.
@@ -34,26 +35,10 @@
 	/// </summary>
 	static List<string> Ids(List<TaskSaveData> lst) { return lst.ConvertAll(t => t.taskid + "-" + t.partid); }
 
-	// Runs the talk node out and clicks option row n of the option node.
-	static void PickOption(int n)
-	{
-		// Transform.Find returns null for a missing row, so a wrong n throws on .gameObject rather
-		// than failing an assert; rows count from Choose_0.
-		Assert.True(GameHost.RunUntil(() => Main.talkMgr.curID == "10102", 900));
-		GameHost.Frames(30);
-		GameObject bg = FightUIInterface.talkWindow.transform.Find("ChooseUI/ChooseGrid/Choose_" + n + "/NormalBG").gameObject;
-		UIEventListener.Get(bg).onClick(bg);
-	}
-
-	[Fact]
-	public void StoryPart1010RunsFromNewGameToTaskLog()
-	{
-		NewGame();
-		// The opening talk holds the state at Talking until an option is picked.
-		Assert.Equal(GameStateManager.GameState.Talking, Main.stateMgr.getCurrState());
-		PickOption(0);
-		// Option 0 ends part 1010: no part running, state back to Normal, 1010 finished and 1011
-		// saved as the current part.
+	// What picking option 0 leaves behind, whether the talk was played out or skipped: no part
+	// running, state back to Normal, 1010 finished and 1011 saved as the current part.
+	static void AssertPart1010Ended()
+	{
 		Assert.False(Main.taskMgr.taskStatus);
 		Assert.Equal(GameStateManager.GameState.Normal, Main.stateMgr.getCurrState());
 		TaskArchive td = Main.taskMgr.getTaskData();
@@ -61,6 +46,40 @@
 		Assert.Equal(new[] { "101-1010" }, Ids(td.finshTask));
 		Assert.True(Main.itemMgr.HaveItem(2001, 3));
 		Assert.True(((Actor)Main.actorMgr.GetActorsFromID(20001)[0]).GetObject().activeSelf);
+	}
+
+	// Presses Space until the option node comes up. A press too many is harmless, as Space does
+	// nothing at the options.
+	static void SkipTalk()
+	{
+		for (int press = 0; press < 20 && Main.talkMgr.curID != "10102"; press++)
+		{
+			GameHost.Frames(15);
+			GameHost.PressKey(KeyCode.Space);
+		}
+		Assert.Equal("10102", Main.talkMgr.curID);
+	}
+
+	// Runs the talk node out, or skips it with Space if skip is set, and clicks option row n of the option node.
+	static void PickOption(int n, bool skip = false)
+	{
+		if (skip) SkipTalk();
+		// Transform.Find returns null for a missing row, so a wrong n throws on .gameObject rather
+		// than failing an assert; rows count from Choose_0.
+		Assert.True(GameHost.RunUntil(() => Main.talkMgr.curID == "10102", 900));
+		GameHost.Frames(30);
+		GameObject bg = FightUIInterface.talkWindow.transform.Find("ChooseUI/ChooseGrid/Choose_" + n + "/NormalBG").gameObject;
+		UIEventListener.Get(bg).onClick(bg);
+	}
+
+	[Fact]
+	public void StoryPart1010RunsFromNewGameToTaskLog()
+	{
+		NewGame();
+		// The opening talk holds the state at Talking until an option is picked.
+		Assert.Equal(GameStateManager.GameState.Talking, Main.stateMgr.getCurrState());
+		PickOption(0);
+		AssertPart1010Ended();
 
 		GameHost.PressKey(KeyCode.L);
 		// GameObject.Find only returns active objects, so finding TaskPanel here shows that L
@@ -88,6 +107,26 @@
 		Assert.False(talk.gameObject.activeSelf);
 	}
 
+	// A player who presses Space through the opening talk ends up where one who reads it does.
+	[Fact]
+	public void SkippedStoryEndsPart1010LikeThePlayedOne()
+	{
+		NewGame();
+		PickOption(0, true);
+		AssertPart1010Ended();
+	}
+
+	[Fact]
+	public void OptionAfterSkippedTalkAddsFavourOnce()
+	{
+		NewGame();
+		// Read before the skipping, so favour given by a stray Space would show as well.
+		int before = Main.actorMgr.GetFavorability(FavorabilityType.YeLvQing);
+		PickOption(1, true);
+		Assert.Equal(before + 5, Main.actorMgr.GetFavorability(FavorabilityType.YeLvQing));
+		Assert.False(FightUIInterface.talkWindow.transform.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void SpaceSkipsOneLineButNotTheOptions()
 	{
@@ -100,8 +139,11 @@
 		Assert.True(GameHost.RunUntil(() => Main.talkMgr.curID == "10102", 900));
 		GameHost.Frames(15);
 		// At the option node Space changes nothing: the window stays in option mode with its rows
-		// shown and the part still running.
+		// shown and the part still running, and no row is picked, so no favour is added.
+		int before = Main.actorMgr.GetFavorability(FavorabilityType.YeLvQing);
 		GameHost.PressKey(KeyCode.Space);
+		Assert.Equal("10102", Main.talkMgr.curID);
+		Assert.Equal(before, Main.actorMgr.GetFavorability(FavorabilityType.YeLvQing));
 		Assert.Equal(TalkWindowType.option, FightUIInterface.talkWindow.GetTalkType());
 		Assert.True(talk.Find("ChooseUI/ChooseGrid/Choose_1").gameObject.activeSelf);
 		Assert.True(Main.taskMgr.taskStatus);
